When Ctrl+L is confirmed with a new period and the query brings back no table, the screen ends up half changed. The period and report header already belong to the new choice, the grid is blank, the stored rows are still the old ones, and Ctrl+R or F5 may never recover. Run standalone, the program closes. A failed re-filter should leave the previous report whole and usable, in either setup, and tell the user that the chosen period was not loaded. Ctrl+R and F5 should likewise keep the current report when their rerun returns no table.

The trouble is one of order. The Ctrl+L handler first copies the dialog's choices into the shared fields Ky1, Nam1, Ky2, Nam2 and nLanbosung, then clears and refills dtInfo, then picks the template and rebuilds the field layout. Only at the very end, while assigning the grid's DataSource, does it call GetData and learn whether there is anything to show. By then everything that describes the report already belongs to the new period.

GetData makes this worse on its failing path. It overwrites cmdQuery before running it, and it assigns the result straight to dsZCGLTHUETK1TT80 before checking it. If the result is null or holds no tables, it returns a fresh empty DataTable but leaves dtZCGLTHUETK1TT80 on the earlier rows. So the grid shows nothing, while the table that the F7 report copies still holds the old period's figures.

A concrete case: the screen shows period 3 of 2024, the user picks period 4 of 2024 for both ends, and the query returns null. Under the present lines Ky1 and Ky2 become 4, the single dtInfo row carries dates computed for period 4, the grid is bound to an empty table, and dtZCGLTHUETK1TT80 still contains period 3. A preview taken now would most likely print period 3 amounts under a period 4 header, which is a bad thing for a tax report to do without complaint.

The screen does not heal either. Ctrl+R and F5 both test dsZCGLTHUETK1TT80 == null next to their own result, and after that failure the shared dataset is null. Ctrl+R runs the query, perhaps gets a perfectly good answer, and then throws it away because the earlier result was null. F5 has the same condition, so even if rows could be tagged its result would be discarded too. Only another successful Ctrl+L brings the screen back.

The remedy I want is to run the query while the choices are still private to the handler, and to touch shared state only once a table has arrived. The handler reads the filter row into locals, parses the form choice, computes both period dates and reads the two signatory names. All of that comes before the query, so if one of those steps throws, the fields, header and layout have not moved either.

The alternative the code suggests is to keep the order and save the old values for restoring on failure. That means remembering five fields, the dtInfo row, the form number, the command, the dataset and the layout, and putting each back correctly. Every later addition to the handler would need its own restore step, and an exception midway would still skip the restoring. Delaying the assignments needs none of that.

GetData cannot serve this directly, because it takes its periods from the shared fields. It is public, so I keep its signature and its results: the first table on success, and on failure an empty table plus the shutdown outside the host process. Its work moves into a private LoadData that receives the periods as arguments and answers true or false. The one difference in GetData is that a failed call no longer overwrites the shared query and dataset, which is the very thing that disabled Ctrl+R.

LoadData builds its own SqlCommand and assigns it to cmdQuery only after the result has been accepted. That matters because Ctrl+R and F5 rerun that shared command. If the rows stayed on period 3 while the command asked for period 4, the next Ctrl+R would bring period 4 rows in under a period 3 header. In the example above, the new lines leave Ky2 at 3, the header row and layout as they were, and cmdQuery still asking for period 3, so Ctrl+R refreshes what the user is looking at.

Accepting a result is one small decision that three callers share, so it gets its own method, KeepResult. It refuses a null dataset or one without tables, and otherwise stores the dataset and its first table together. Ctrl+R and F5 today check only for null. Given a dataset with zero tables they assign it first and then fail on Tables[0] with an index exception, leaving the shared dataset pointing at an empty result. With KeepResult, Ctrl+R simply returns and F5 moves to the last record, exactly as each already does for null.

Keeping the old report quietly would introduce a different hazard: the user asked for period 4, sees rows, and may assume they are period 4. The blank grid was at least a hint. So the failed Ctrl+L shows a short message in Vietnamese or English, following the M_LAN test used elsewhere in the class, with the browse window's title as caption. I leave Ctrl+R and F5 silent, since the report on screen is still the one they were asked to refresh.

Standalone, the present failure path calls Application.Current.Shutdown(0) from GetData. Because the Ctrl+L handler now goes to LoadData, that shutdown no longer happens on a failed re-filter, and the user stays on the previous report in both setups. This is a deliberate change: there is a valid report open, so closing the program throws away a usable screen. The call remains in GetData for anyone who relies on it there.

A few things stay as they are on purpose. The first period's year is still taken from nam2, because the dialog probably offers one year for both ends, and changing that is a separate question. The dtFilter row keeps the choices that failed, so the next Ctrl+L opens with them and can be corrected. A table with no rows counts as success: the period really is empty, and the grid and header should say so.

On success there is one small shift. The field layout used to be created against the table from the previous load, since GetData replaced it only afterwards. Now dtZCGLTHUETK1TT80 is already the new table at that point, so layout and rows come from the same result. For a procedure that returns the same columns each time this should look identical. The comment describing the old order has to change with it, as do the ones that call the shared dataset and table the result of the latest query.

Tests would need a substitute for SysObj that can return null, a dataset with no tables, or a normal one. After a failed Ctrl+L they should find Ky1, Nam1, Ky2, Nam2, nLanbosung, the dtInfo row and the grid's view unchanged, and a following Ctrl+R that succeeds should replace the rows for the old period. A successful Ctrl+L should move all of them together. Ctrl+R and F5 with a dataset of zero tables should neither throw nor alter dtZCGLTHUETK1TT80, and GetData should still hand back an empty table when its query fails.

@@ -40,8 +40,8 @@
     public class StartUp : JalroTra.StartupBase
     {
         /// <summary>
-        /// Dataset returned by the latest query. After Show, the filter table is also added to it
-        /// as an extra table.
+        /// Dataset returned by the latest query that produced a table; a failed rerun does not
+        /// replace it. After Show, the filter table is also added to it as an extra table.
         /// </summary>
         private static DataSet dsZCGLTHUETK1TT80;
         /// <summary>
@@ -57,10 +57,13 @@
         /// </summary>
         private static DataTable dtInfo;
         /// <summary>
-        /// First table of the latest query and the source of the grid's view; F3 clones its schema,
+        /// First table of dsZCGLTHUETK1TT80 and the source of the grid's view; F3 clones its schema,
         /// F7 copies it, and UpdateSummaryRow sums over its view.
         /// </summary>
         public static DataTable dtZCGLTHUETK1TT80;
+        /// <summary>
+        /// Query behind the rows on screen; Ctrl+R and F5 rerun it with another @ReCall value.
+        /// </summary>
         private static SqlCommand cmdQuery;
         /// <summary>
         /// Browse template split on '|'; only element 0 is used as the grid layout.
@@ -385,9 +388,10 @@
         }
 
         /// <summary>
-        /// Ctrl+L reopens the filter on the same dtFilter row. On OK it rebuilds the header row,
-        /// picks the template, rebuilds the field layout and loads new data through GetData. Cancel
-        /// leaves the grid as it was.
+        /// Ctrl+L reopens the filter on the same dtFilter row. On OK it loads the new data first,
+        /// and only when that succeeds does it take over the period, rebuild the header row, pick
+        /// the template and rebuild the field layout. Cancel or a failed load leaves the report as
+        /// it was; a failed load also shows a message.
         /// </summary>
         private void OBrowse_CTRL_L(object sender, EventArgs e)
         {
@@ -402,28 +406,49 @@
                 return;
             }
 
-            Ky1 = (int)dtFilter.Rows[0]["ky1"];
-            Nam1 = (int)dtFilter.Rows[0]["nam2"];
-            Ky2 = (int)dtFilter.Rows[0]["ky2"];
-            Nam2 = (int)dtFilter.Rows[0]["nam2"];
-            nLanbosung = (int)dtFilter.Rows[0]["lanbosung"];
+            // The choices stay in locals until the query has returned a table, so a failed load
+            // cannot leave the new period next to the old rows.
+            DataRow rFilter = dtFilter.Rows[0];
+            int ky1 = (int)rFilter["ky1"];
+            // As in Show, the year nam2 serves both periods.
+            int nam1 = (int)rFilter["nam2"];
+            int ky2 = (int)rFilter["ky2"];
+            int nam2 = (int)rFilter["nam2"];
+            int lanbosung = (int)rFilter["lanbosung"];
+            int mau_bc = 0;
+            int.TryParse(((Infragistics.Windows.Editors.ValueEditor)M.cbmau_bc).Value.ToString(), out mau_bc);
 
             M.Close();
 
             DateTime ngay_psd, ngay_cti;
-            ngay_psd = LorlaNor.NgayTC.StartOfPeriod(Nam1, Ky1);
-            ngay_cti = LorlaNor.NgayTC.StartOfPeriod(Nam2, Ky2);
+            ngay_psd = LorlaNor.NgayTC.StartOfPeriod(nam1, ky1);
+            ngay_cti = LorlaNor.NgayTC.StartOfPeriod(nam2, ky2);
             // Only the director and chief accountant names are read again; the address and contact
             // fields keep the values from Show.
             var M_TEN_GD = SysObj.GetOption("M_TEN_GD").ToString();
             var M_TEN_KTT = SysObj.GetOption("M_TEN_KTT").ToString();
 
+            if (!LoadData(ky1, nam1, ky2, nam2, M.txtMaDVCS.Text.Trim(), M.AdvanceFilter))
+            {
+                // Without a message the old rows could be taken for the period just chosen.
+                string message = JalroTra.StartupBase.M_LAN == "V"
+                    ? "Không lấy được số liệu của kỳ đã chọn, báo cáo trước được giữ nguyên."
+                    : "No data could be read for the selected period; the previous report is kept.";
+                System.Windows.MessageBox.Show(message, oBrowse.frmBrw.Title);
+                return;
+            }
+
+            Ky1 = ky1;
+            Nam1 = nam1;
+            Ky2 = ky2;
+            Nam2 = nam2;
+            nLanbosung = lanbosung;
+            nmau_bc = mau_bc;
+
             // Clearing first keeps dtInfo at exactly one row for the report.
             dtInfo.Rows.Clear();
             dtInfo.Rows.Add(ngay_cti, ngay_psd, ngay_psd, M_TEN_GD, M_TEN_KTT, nLanbosung, M_MST, M_DIA_CHI, M_DIA_CHI2,
                 M_TINH_THANH, M_QUAN_HUYEN, M_PHONE, M_FAX, M_EMAIL);
-            nmau_bc = 0;
-            int.TryParse(((Infragistics.Windows.Editors.ValueEditor)M.cbmau_bc).Value.ToString(), out nmau_bc);
 
             if (JalroTra.StartupBase.M_LAN == "V")
                 sFieldArrays = nmau_bc == 0 ? drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray()) : drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
@@ -434,13 +459,13 @@
             
                 // delete column fields
             this.oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-            // The new layout is built against the table from the previous load, because GetData
-            // replaces dtZCGLTHUETK1TT80 only on the line after.
+            // LoadData has already replaced dtZCGLTHUETK1TT80, so the new layout is built against
+            // the same table that the grid shows below.
             oBrowse.DataGrid.FieldLayouts.Clear();
             var field = LorlaNor.SysFunc.CreateFieldLayout(JalroTra.StartupBase.SysObj, this.oBrowse.DataGrid as JalroTra.BasicGridView, rawTemplate, dtZCGLTHUETK1TT80);
             oBrowse.DataGrid.FieldLayouts.Add(field);
             LorlaNor.SysFunc.CreateSumFieldList(JalroTra.StartupBase.SysObj, this.oBrowse.DataGrid as JalroTra.BasicGridView, rawTemplate);
-            this.oBrowse.DataGrid.DataSource = GetData(M.txtMaDVCS.Text.Trim(), M.AdvanceFilter).DefaultView;
+            this.oBrowse.DataGrid.DataSource = dtZCGLTHUETK1TT80.DefaultView;
             // Summaries are cleared again after the data source changes, so UpdateSumaryFields
             // rebuilds them from the current template.
             this.oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -448,38 +473,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared cmdQuery from the current period fields and the given unit and
-        /// filter, runs it, and stores the first table in dtZCGLTHUETK1TT80. Unlike Show, it does
-        /// not add dtFilter to the dataset.
+        /// Loads the data for the current period fields and the given unit and filter, and returns
+        /// the first table, which is then also dtZCGLTHUETK1TT80. Unlike Show, it does not add
+        /// dtFilter to the dataset.
         /// </summary>
         public DataTable GetData(string maDvcs, string advFilter)
         {
-
-            cmdQuery = new SqlCommand(drCommandInfo["store_proc"].ToString());
-            cmdQuery.CommandType = CommandType.StoredProcedure;
-            cmdQuery.Parameters.Add("@ReCall", SqlDbType.VarChar).Value = "";
-            cmdQuery.Parameters.Add("@Period1", SqlDbType.Int).Value = Ky1;
-            cmdQuery.Parameters.Add("@Year1", SqlDbType.Int).Value = Nam1;
-            cmdQuery.Parameters.Add("@Period2", SqlDbType.Int).Value = Ky2;
-            cmdQuery.Parameters.Add("@Year2", SqlDbType.Int).Value = Nam2;
-            cmdQuery.Parameters.Add("@Ma_Dvcs", SqlDbType.VarChar).Value = maDvcs;
+            if (LoadData(Ky1, Nam1, Ky2, Nam2, maDvcs, advFilter))
+                return dtZCGLTHUETK1TT80;
+
+            // A failed query gives an empty table, and outside the host process the application
+            // also shuts down.
+            if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
+                Application.Current.Shutdown(0);
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the given periods, unit and filter. On success the query,
+        /// dataset and table of the screen are replaced together and the result is true. When no
+        /// table comes back, all three keep their previous values and the result is false.
+        /// </summary>
+        private bool LoadData(int ky1, int nam1, int ky2, int nam2, string maDvcs, string advFilter)
+        {
+            var cmd = new SqlCommand(drCommandInfo["store_proc"].ToString());
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@ReCall", SqlDbType.VarChar).Value = "";
+            cmd.Parameters.Add("@Period1", SqlDbType.Int).Value = ky1;
+            cmd.Parameters.Add("@Year1", SqlDbType.Int).Value = nam1;
+            cmd.Parameters.Add("@Period2", SqlDbType.Int).Value = ky2;
+            cmd.Parameters.Add("@Year2", SqlDbType.Int).Value = nam2;
+            cmd.Parameters.Add("@Ma_Dvcs", SqlDbType.VarChar).Value = maDvcs;
             if (advFilter != null && advFilter.Length > 0 && advFilter.IndexOf("1=1") == -1)
-                cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = advFilter;
-
-            dsZCGLTHUETK1TT80 = SysObj.ExcuteReader(cmdQuery);
-            if (dsZCGLTHUETK1TT80 == null || dsZCGLTHUETK1TT80.Tables.Count == 0)
-            {
-                if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
-                    Application.Current.Shutdown(0);
-                // A failed query gives an empty table, and outside ZalnoVel the application also
-                // shuts down.
-                return new DataTable();
-            }
-            else
-            {
-                dtZCGLTHUETK1TT80 = dsZCGLTHUETK1TT80.Tables[0];
-                return dtZCGLTHUETK1TT80;
-            }
+                cmd.Parameters.Add("@Advance", SqlDbType.VarChar).Value = advFilter;
+
+            if (!KeepResult(SysObj.ExcuteReader(cmd))) return false;
+
+            // Ctrl+R and F5 rerun cmdQuery, so it changes only together with the rows it produced.
+            cmdQuery = cmd;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes ds the data of the screen if it holds at least one table; otherwise returns false
+        /// and leaves the current data in place.
+        /// </summary>
+        private static bool KeepResult(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0) return false;
+
+            dsZCGLTHUETK1TT80 = ds;
+            dtZCGLTHUETK1TT80 = ds.Tables[0];
+            return true;
         }
 
         /// <summary>
@@ -506,11 +551,9 @@
             if (oBrowse.DataGrid.ActiveRecord != null) nCurRow = oBrowse.DataGrid.ActiveRecord.Index;
             cmdQuery.Parameters["@ReCall"].Value = "*";
             DataSet ds = SysObj.ExcuteReader(cmdQuery);
-            // A null result leaves the current data and grid untouched.
-            if (dsZCGLTHUETK1TT80 == null || ds == null) return;
-
-            dsZCGLTHUETK1TT80 = ds;
-            dtZCGLTHUETK1TT80 = dsZCGLTHUETK1TT80.Tables[0];
+            // A result without a table leaves the current data and grid untouched.
+            if (!KeepResult(ds)) return;
+
             oBrowse.DataGrid.DataSource = dtZCGLTHUETK1TT80.DefaultView;
             if (nCurRow < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0)
                 oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[nCurRow];
@@ -790,14 +833,12 @@
                 cmdQuery.Parameters["@ReCall"].Value = recall;
                 DataSet ds = SysObj.ExcuteReader(cmdQuery);
 
-                if (dsZCGLTHUETK1TT80 == null || ds == null) 
+                if (!KeepResult(ds))
                 {
                     if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
                 }
                 else
                 {
-                    dsZCGLTHUETK1TT80 = ds;
-                    dtZCGLTHUETK1TT80 = dsZCGLTHUETK1TT80.Tables[0];
                     oBrowse.DataGrid.DataSource = dtZCGLTHUETK1TT80.DefaultView;
                     if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
 
